Ground records that do not fit the wire layout go wrong silently. On reading, an unknown field key is skipped although nothing knows how long its value is, so the rest of the record, and whatever follows it, is read from the wrong position. On writing, a number too large for its 8 or 16 bit slot is sent with no complaint, as is a key that has no value written for it. Each case should fail at once with an error that names the offending key or field. Valid records must keep their exact bytes and results.

The record format is a count byte followed by key and value pairs, and nothing in it states how long a value is. The reader learns the width only from the key. That makes an unknown key fatal to everything behind it, yet the default branch in Deserialize merely breaks and the loop carries on as though the next byte were a key. The comment above the key read even says that such a key consumes no value bytes, so the behaviour is known but never reported.

A small record shows the damage. Take a count of 2, then key 11 with a one-byte value of 1, then key 10 with a two-byte fruitNum. Under the present lines key 11 falls to default, and the value byte 1 is then taken as the second key. That is FIELD_INDEX, an int8, so the byte 10 becomes the index. The loop ends there with the two fruitNum bytes unread, and the next read from the same stream starts on them. The caller gets a normal return and a plot with index 10.

That is a bad result to hand back quietly, because FarmMgr looks up the ground by groundImpl.index and Ground copies the other values from the same object. A misread record can therefore land on the wrong plot, far from the cause. With the new lines the same bytes stop at the first entry with a FormatException reading "Unknown ground field key 11 at entry 1 of 2, with no key before it."

I also want the message to carry the key that came before the bad one. When the two sides disagree about a width, the unknown key is usually only the symptom, and the field read just before it is the likely culprit. One local that remembers the previous key is enough. For the first entry there is no such key, so the text says so instead of printing a misleading zero.

Skipping an unknown key properly would be the friendlier answer, but it needs a length or a type on the wire, and adding either would change the format for the other side. Stopping the loop and returning what was read so far is no better, since the stream would still be left in the middle of a record. Throwing is the only honest outcome with the present layout. FormatException suits it, as the data is at fault and not an argument.

The writing side has the matching gap. The properties are plain ints, but fruitNum goes through WriteInt16 and index is marked as an int8. A fruitNum of 40000 is handed over as it stands today, with no check around it. The writer probably keeps the low 16 bits, in which case the other side reads -25536. With the new lines it raises an ArgumentOutOfRangeException saying that fruitNum, key 10, must be between -32768 and 32767, and the exception holds the value 40000 as well.

Where that check sits matters. If each value were tested as it is written, a bad fruitNum would be found after the count and earlier pairs had already gone out, leaving a broken record in the stream. So I check all five narrow integers in one go, before the count byte. The helper does not need to ask which fields are set, because an int that was never assigned is 0 and always fits. The 32 bit field and the bools need no check at all.

The default branch in the Serialize switch deserves the same treatment. The key byte is written before the switch, so a key that reaches default goes out with no value behind it, which is exactly the input that derails the reader. Nobody should reach it with the current keys, but someone who adds one and forgets the write case would. I make it an InvalidOperationException naming the key, since that is a mistake in the code and not in the data. The comment on the constants should also mention the new width check, as it is one more place a new narrow key has to visit.

Two consequences need stating. Fields read before an unknown key have already been assigned to recvObj when the exception leaves, so the object may be half updated; I document that and do not buffer the values, because callers should drop the record anyway. The message code that calls Serialize and Deserialize now may see exceptions it never saw before, and whether something above it catches them still has to be checked.

Tests should pin the limits on both sides: an index of 127 and of -128 writes, while 128 throws and leaves the stream empty, with the same pattern for fruitNum at 32767 and 32768. For reading, the record above should throw with key 11 in the text, and one with a valid key ahead of the unknown one should name that earlier key. A round trip of a record with all ten fields in range should produce the same bytes as today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keys go out as single unsigned bytes. A new key must stay within 0 to 255 and be added to
-    /// the key list in Serialize and to the switches in Serialize and Deserialize.
+    /// the key list in Serialize and to the switches in Serialize and Deserialize. An integer
+    /// narrower than 32 bits also needs a line in CheckWidths.
     /// </summary>
     public const int FIELD_INDEX = 1; //TYPE_INT8
     public const int FIELD_ISPLANTING = 2; //TYPE_BOOL
@@ -237,8 +238,32 @@
     }
 
     /// <summary>
+    /// Throws if an integer field does not fit the width it is written with. Fields that were never
+    /// assigned read as 0 and always pass, so the flags need no look here.
+    /// </summary>
+    private static void CheckWidths(GroundImpl packOb)
+    {
+        CheckRange("index", FIELD_INDEX, packOb.index, sbyte.MinValue, sbyte.MaxValue);
+        CheckRange("cropId", FIELD_CROPID, packOb.cropId, short.MinValue, short.MaxValue);
+        CheckRange("damageType", FIELD_DAMAGETYPE, packOb.damageType, sbyte.MinValue, sbyte.MaxValue);
+        CheckRange("count", FIELD_COUNT, packOb.count, short.MinValue, short.MaxValue);
+        CheckRange("fruitNum", FIELD_FRUITNUM, packOb.fruitNum, short.MinValue, short.MaxValue);
+    }
+
+    private static void CheckRange(string fieldName, int fieldKey, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            throw new System.ArgumentOutOfRangeException("packOb", value,
+                "Ground field " + fieldName + " (key " + fieldKey + ") must be between "
+                + min + " and " + max + " to be serialized.");
+        }
+    }
+
+    /// <summary>
     /// A null packOb writes the same single zero byte as an object with nothing set, so a reader
-    /// sees both as an empty record.
+    /// sees both as an empty record. A set integer that does not fit its wire width throws
+    /// ArgumentOutOfRangeException before any byte of the record is written.
     /// </summary>
     public static void Serialize(U2D.Communication.PackOutstream packStream, GroundImpl packOb)
     {
@@ -300,6 +325,8 @@
             packStream.WriteUint8(0);
             return;
         }
+        // Checked ahead of the count byte, so a value that does not fit leaves no partial record.
+        CheckWidths(packOb);
         packStream.WriteUint8((uint)fieldLen);
         for (int x = 0; x < fieldLen; ++x)
         {
@@ -340,7 +367,9 @@
                 packStream.WriteInt16(packOb.fruitNum);
 	            break;
             default:
-                break;
+                // The key byte is already out, and without a value the reader would lose its place.
+                throw new System.InvalidOperationException(
+                    "Ground field key " + fieldKey + " has no write case in Serialize.");
             }
         }
     }
@@ -348,11 +377,15 @@
     /// <summary>
     /// Fills the object the caller passes and returns that same object, so fields absent from the
     /// stream keep recvObj's earlier values. A zero count reads nothing past the count byte.
+    /// An unknown key throws FormatException; fields read before it are already assigned to
+    /// recvObj by then, so the caller should discard the record.
     /// </summary>
     public static GroundInf Deserialize(U2D.Communication.PackInstream packStream, GroundInf recvObj)
     {
         uint fieldRealLen = packStream.ReadUint8();
         int fieldLen = (int)(fieldRealLen);
+        // Reported with an unknown key, since a wrong width there is a likely cause.
+        int prevField = 0;
         if (fieldLen <= 0)
         {
             return recvObj;
@@ -360,9 +393,9 @@
 		
         for (int x = 0; x < fieldLen; ++x)
         {
-            // A key outside 1 to 10 falls to default and consumes no value bytes, so both sides
-            // must share this key-to-width table. A key repeated in the stream leaves the last
-            // value read.
+            // A key outside 1 to 10 has no known width, so nothing after it can be read and default
+            // throws. Both sides must share this key-to-width table. A key repeated in the stream
+            // leaves the last value read.
             int field = (int)packStream.ReadUint8();
 			switch (field)
 			{
@@ -399,8 +432,11 @@
                 recvObj.fruitNum = packStream.ReadInt16();
 				break;
 			default:
-				break;
+				throw new System.FormatException(
+					"Unknown ground field key " + field + " at entry " + (x + 1) + " of " + fieldLen
+					+ (x > 0 ? ", after key " + prevField + "." : ", with no key before it."));
 			}
+			prevField = field;
 		}
         return recvObj;
     }
